The example frame claims to print every event, but it throws the DTM's progress reports away. During an upload or download, which the example program waits on for up to two minutes, the console gives no sign of how far the DTM has got. When a transfer fails, nothing says where it stopped.

Make the frame print progress in readable amounts, not one line per report. The exact position should appear ahead of an error message or dialog, and each operation should end with the position it reached. The existing event lines must keep their wording and relative order.

OnProgress has an empty body. The DTM hands over a title, a percentage and a show flag, and the container drops all three. The comment at the top of the source says that every event is printed, so the code and its own description disagree. This is the one event where the silence matters, because it is the only one that says how far a long operation has got while it is still running.

The cost shows up in how the frame is used. The example program waits on Finished with a limit of 120000 milliseconds, and Finished is only set from OnUploadFinished and OnDownloadFinished. Between the start and that signal a user cannot tell a slow transfer from a stuck one. If the transfer fails, the finished line says False and gives no position.

The smallest answer would be a Console.WriteLine in OnProgress. I don't want that, because a DTM is free to report every single percent, or the same percent many times over. A hundred or more near-identical lines would bury the state, audit trail and error lines that the example exists to show. So the output has to be thinned, and thinning needs memory of what was last printed.

That memory deserves a small type of its own. FrameContainer otherwise mostly turns one call into one line, and loose fields for the title, the current value and the printed value would blur that. I'll put a ProgressPrinter beside the container, held in a private field, so the public surface of FrameContainer stays as callers know it.

The rule for thinning is a comparison of ten percent bands. The first report of an operation is always printed, and a later one is printed when its percentage divided by ten, as an integer, differs from that of the last printed value. Comparing for a difference, and not for an increase, means that a DTM which starts a second pass under the same title and drops from 100 back to 0 still gets a line. Exact multiples of ten need not be hit: going from 4 to 12 prints 12.

Thinning loses precision exactly where precision helps, which is next to an error. If the last printed value is 37 and the DTM has since reached 39, the reader of an error line should see 39. So OnErrorMessage first prints the current position if it has not been printed yet, and UserDialog does the same before its dialog line, since a question asked halfway through an operation is easier to judge with the position above it. Neither closes the display, because a DTM may well carry on after a warning or an answer.

Take an upload that reports 0, 4, 12, 18, 37 and 39 under the title Upload, then sends an error and finishes with success false. Today the console shows only the error line and the finished line ending in False. With the new behaviour it shows Upload at 0%, 12% and 37%, then 39% just ahead of the error line, then a line saying that Upload closed at 39%, and then the same finished line as before. The reports of 4 and 18 stay silent, as they fall in the bands of 0 and 12.

A clean run is shorter. Reports of 0, 50 and 100, followed by a call with show false and percentage 0, print three positions and then a closing line at 100%. The percentage on the hiding call is deliberately ignored: it arrives with a request to take the display away, and a DTM probably passes whatever is at hand there. Trusting it would make this run end at 0%. The price is that a DTM which only sends its final 100 together with show false is said to close at its last shown value. I accept that, since the finished line states the outcome.

Not every DTM can be relied on to hide its display when something goes wrong, so both finished handlers close it as well. Closing a display that is not open does nothing, so the usual sequence of hide and then finish yields one closing line, and so does finish followed by a late hide. The close has to come before Finished.Set, otherwise the waiting thread could wake up and print its own output in between. Placing it ahead of the finished line gives that order and also reads naturally.

I considered keeping one display per systemTag. The container is not built for that: it has a single Transmitter, and the example program assigns it one SaveHandler bound to one dtm. The finished events also carry an invokeId and no tag, so a table by tag could not be closed from them without guessing. One display is the honest fit. When the title changes while a display is open, the old one is closed and the new one starts, which keeps consecutive operations apart. A DTM that puts changing text in its title will therefore print more than one that does not.

Threading needs a little care. The wait on Finished suggests that events arrive on a thread other than the one waiting, and I can't assume that progress and errors always come from the same one. The printer therefore takes a lock around its state and its own writes. Show calls Close while holding that lock, which is fine because a C# lock can be taken again by the thread that owns it. Nothing inside the lock calls back into the DTM, so it cannot deadlock through the container.

What a caller notices is limited to extra console lines that begin with the same event prefix as the others. The texts for errors, dialogs and finished transfers do not change, UserDialog still answers Yes, and Finished is set in the same two places. Anything that compares the complete console output of the example would see the additional lines; I think that is unlikely, but it still has to be checked. The header comment should also mention the ten percent steps, because a plain claim that every event is printed would otherwise remain slightly untrue.

A test can redirect the console and call the container directly. It should pin down the failing run above line by line, including that 4 and 18 are absent and that 39 precedes the error. It should also check that a hide followed by a finish gives a single closing line, that a drop from 100 to 0 under one title prints again, that a new title closes the previous one, and that a hide with nothing open prints nothing at all.

@@ -1,6 +1,7 @@
 /*
  * The frame's side of the FDT interfaces: the container that the DTM reports to, and the HART
- * channel wired to the simulated transmitter. Every event is printed.
+ * channel wired to the simulated transmitter. Every event is printed; progress is printed in
+ * steps of ten percent.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,8 @@
         /// </summary>
         public SimulatedTransmitter Transmitter;
 
+        private readonly ProgressPrinter _Progress = new ProgressPrinter();
+
         public bool SaveRequest(string systemTag)
         {
             Console.WriteLine("event: save request ({0})", systemTag);
@@ -46,21 +49,33 @@
 
         public void OnUploadFinished(string invokeId, bool success)
         {
+            _Progress.Close();
             Console.WriteLine("event: upload finished ({0}): {1}", invokeId, success);
             Finished.Set();
         }
 
         public void OnDownloadFinished(string invokeId, bool success)
         {
+            _Progress.Close();
             Console.WriteLine("event: download finished ({0}): {1}", invokeId, success);
             Finished.Set();
         }
 
-        public void OnErrorMessage(string systemTag, string errorMessage) { Console.WriteLine("event: error: {0}", errorMessage); }
+        public void OnErrorMessage(string systemTag, string errorMessage)
+        {
+            _Progress.Flush();
+            Console.WriteLine("event: error: {0}", errorMessage);
+        }
 
         public void OnStateChanged(string systemTag, int newState) { Console.WriteLine("event: state {0}", (DPI.DTM.DTMState)newState); }
 
-        public void OnProgress(string systemTag, string title, int percentage, bool show) { }
+        public void OnProgress(string systemTag, string title, int percentage, bool show)
+        {
+            if (show)
+                _Progress.Show(title, percentage);
+            else
+                _Progress.Close();
+        }
 
         public void OnStartTransaction(string systemTag) { Console.WriteLine("event: audit sequence started"); }
 
@@ -72,8 +87,74 @@
 
         public string UserDialog(string messageType, string title, string message, string buttons, string defaultButton)
         {
+            _Progress.Flush();
             Console.WriteLine("dialog: {0}: {1}", title, message);
             return "Yes";
+        }
+    }
+
+    /// <summary>
+    /// Prints the DTM's progress display: a line when it opens, one whenever it enters another
+    /// ten percent band, and one when it closes.
+    /// </summary>
+    internal class ProgressPrinter
+    {
+        private const int Step = 10;
+
+        private readonly object _Lock = new object();
+        private bool _Open;
+        private string _Title;
+        private int _Current;
+        private int _Printed;
+
+        /// <summary>
+        /// Opens the display or moves it on; a new title closes the display before it.
+        /// </summary>
+        public void Show(string title, int percentage)
+        {
+            lock (_Lock)
+            {
+                if (_Open && title != _Title)
+                    Close();
+                bool opened = !_Open;
+                _Open = true;
+                _Title = title;
+                _Current = percentage;
+                if (opened || _Current / Step != _Printed / Step)
+                    Print();
+            }
+        }
+
+        /// <summary>
+        /// Prints the exact position if the display has moved since its last line.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_Lock)
+            {
+                if (_Open && _Current != _Printed)
+                    Print();
+            }
+        }
+
+        /// <summary>
+        /// Closes the display at the last position shown; does nothing if none is open.
+        /// </summary>
+        public void Close()
+        {
+            lock (_Lock)
+            {
+                if (!_Open)
+                    return;
+                _Open = false;
+                Console.WriteLine("event: progress: {0} closed at {1}%", _Title, _Current);
+            }
+        }
+
+        private void Print()
+        {
+            _Printed = _Current;
+            Console.WriteLine("event: progress: {0} {1}%", _Title, _Current);
         }
     }
 
